Several of our internal contracts hand their value back as a bare object: the item reader's current item, the attribute dictionary's entry, the list's selected item, the annotation, and the value holder's tag. Anyone who knows the real type has to cast by hand, and a mismatch surfaces as a generic runtime error that does not say which contract gave the wrong value. We want to read each of these directly as a chosen type, accepting exactly what a cast accepts, with a failure that names the member, the type received and the type requested. Existing implementers and untyped callers must keep working unchanged.

Five members in these declarations are typed as object: GetCurrent on IItemReader, FindEntry on IAttributeDictionary, Tag on ValueHolder, the parameterless Annotation on IAnnotated, and GetSelected on IObjectList. None of them says what it really carries, so a caller that needs a string or an int has to supply that knowledge with a cast. The contract itself offers no help, and the cast is where things go wrong.

The trouble is mostly in the failure. Take a reader whose GetCurrent returns the string "42" and a caller that writes an int cast around it. The runtime throws an InvalidCastException that says nothing about IItemReader or GetCurrent. If the reader returns null instead, the same unboxing cast throws a NullReferenceException, which looks like a missing reader rather than a missing item. Two forms of one mistake arrive as two different exceptions, and neither points at the contract.

What I want is a typed read for each of the five, all with one rule and one message. The first question is where it goes. Putting a generic method into the interfaces themselves would oblige every implementer to supply it, and any class that implements one of these interfaces elsewhere would stop compiling. That cost is out of proportion to a convenience whose body would be identical in every implementer.

A second route is a set of generic sister interfaces, such as a reader of T deriving from the reader that exists. Nothing would implement them at first, so each would need either an adapter class or changes to the implementers, and the typed read would be unavailable to code holding the plain interface. Extension methods avoid both problems: any object that already satisfies IItemReader, IAttributeDictionary, IAnnotated or IObjectList gets the typed read at once, and its own class is left alone.

I give the extensions the same names as the members they read, so a caller writes GetCurrent with a type argument instead of wrapping the call in a cast. This is safe for overload resolution. A call without a type argument binds to the interface's own method, because instance members win over extensions. A call with a type argument finds no generic instance method on the interface, so the compiler goes on to the extension. Inside each extension the plain call therefore reaches the interface member and does not recurse.

ValueHolder is different, because it is a class that lives here and Tag is a field. An extension would work but would be a detour, so an ordinary generic method, GetTag, sits beside the field. The field keeps its name, its object type and its protected internal access. Program.cs returns holder.Tag directly, and that must go on giving the same object. The comment about the sealed class and the reach of protected internal also stays true, since it speaks only of Tag.

The conversion belongs in one place, a small static helper called ContractValue, so that the five reads cannot drift apart. It takes the value and the member's name, and returns T or throws. Passing the name as a literal is plain, but it keeps the helper free of reflection and stack inspection, and the text stays correct when a method is inlined.

I considered testing with the is operator before casting, and decided against it. The two do not agree for enums: a boxed int 1 can be unboxed as an int-based enum such as FilterType, while the is test on that same box says false. Someone replacing a working cast with the typed read would then meet a new exception. So the helper performs the real cast and catches InvalidCastException only to rethrow the same exception type with a better message, keeping the first one as the inner exception.

Null needs its own decision. For a reference type or a nullable value type, a cast of null succeeds and gives null, and the typed read does the same. For a plain value type there is nothing to return, and quietly answering zero would hide an absent item. The helper spots this by checking that the value is null while default(T) is not, and throws an InvalidCastException that says null was received. That is the one deliberate departure from a hand-written cast: the refusal is the same, but the exception type no longer misleads.

With the values from before, the reader holding "42" and asked for an int now fails with "IItemReader.GetCurrent gave System.String, which cannot be read as System.Int32." A reader holding null gives "IItemReader.GetCurrent gave null, which cannot be read as System.Int32." A boxed 42 read as int returns 42, and null read as string returns null. A boxed long 42 read as int is refused, exactly as the cast refuses it, because widening or parsing would be a conversion policy these contracts never promised.

The opening summary has to change too. It says the contracts have no implementation here, and that stops being true once the typed reads and their helper exist. I reword that claim to say that the only code is the typed reads of the object-valued members, and leave the rest of the description as it is. Each extension class gets a short comment as well, so the relation to the untyped member is clear where it is declared.

The compatibility risk is small. No interface gains a member, no signature changes, and untyped calls bind as before. The new static classes have no namespace, like the types around them, which makes the extensions reachable without a using directive but also means their names must be unique across the assembly; a build will settle that. Extension methods need the 3.5 framework or later, which the program already relies on through System.Xml.Linq. Everything new is internal, so nothing leaks out of the assembly.

Tests should pin the rule once on the reader and then check that each of the other four members reports its own name. The cases worth having are a matching reference type, a matching boxed value, null read as string and as a nullable int, null read as int, a string read as int, and a boxed int read as an int-based enum. The failing ones should assert the exception type and the full message, and the wrong-type case should also assert that an inner exception is present. One more check that an untyped GetCurrent still returns the very same instance guards the existing callers.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares internal contracts with no implementation here: a resettable reader that reports
+/// Declares internal contracts, whose only code here is the typed reads of their object-valued
+/// members (see <see cref="ContractValue"/>): a resettable reader that reports
 /// readiness and yields the current object, and a source that hands one out; tree nodes addressed
 /// by string paths, with builders that navigate by one to three path segments and cursors that
 /// apply nodes or paths; display, annotation, byte, type and toolbar providers; a SharePoint
@@ -16,11 +17,31 @@
     object GetCurrent();
     void Reset();
 }
+/// <summary>
+/// Typed read of the current object, available on every reader without changes to its class.
+/// </summary>
+static class ItemReaderExtensions
+{
+    internal static T GetCurrent<T>(this IItemReader reader)
+    {
+        return ContractValue.Cast<T>(reader.GetCurrent(), "IItemReader.GetCurrent");
+    }
+}
 delegate T Factory<T>();
 interface IAttributeDictionary : System.Collections.IDictionary, System.Collections.ICollection, System.Collections.IEnumerable
 {
     object FindEntry();
 }
+/// <summary>
+/// Typed read of the entry that the untyped FindEntry returns.
+/// </summary>
+static class AttributeDictionaryExtensions
+{
+    internal static T FindEntry<T>(this IAttributeDictionary attributes)
+    {
+        return ContractValue.Cast<T>(attributes.FindEntry(), "IAttributeDictionary.FindEntry");
+    }
+}
 interface IRefreshable
 {
     void Refresh();
@@ -32,6 +53,13 @@
 sealed class ValueHolder
 {
     protected internal object Tag;
+    /// <summary>
+    /// Reads Tag as the given type, under the rules of ContractValue.
+    /// </summary>
+    internal T GetTag<T>()
+    {
+        return ContractValue.Cast<T>(this.Tag, "ValueHolder.Tag");
+    }
 }
 delegate TResult Invoker<TTarget, TResult>(TTarget target, params object[] args);
 /// <summary>
@@ -76,6 +104,16 @@
     object Annotation();
     void Annotation(object annotation);
 }
+/// <summary>
+/// Typed counterpart of the Annotation getter; the setter takes any object and needs none.
+/// </summary>
+static class AnnotatedExtensions
+{
+    internal static T Annotation<T>(this IAnnotated annotated)
+    {
+        return ContractValue.Cast<T>(annotated.Annotation(), "IAnnotated.Annotation");
+    }
+}
 interface IDisplayItem : ITreeNode
 {
     string Title();
@@ -141,3 +179,42 @@
 {
     object GetSelected();
 }
+/// <summary>
+/// Typed read of the selected object of a list.
+/// </summary>
+static class ObjectListExtensions
+{
+    internal static T GetSelected<T>(this IObjectList list)
+    {
+        return ContractValue.Cast<T>(list.GetSelected(), "IObjectList.GetSelected");
+    }
+}
+/// <summary>
+/// The one rule behind all typed reads: they accept exactly what a cast from object accepts, and
+/// a refusal names the member that gave the value, the type received and the type requested.
+/// </summary>
+static class ContractValue
+{
+    internal static T Cast<T>(object value, string member)
+    {
+        // Unboxing null would throw a NullReferenceException, which hides the real cause.
+        if (value == null && default(T) != null)
+        {
+            throw new System.InvalidCastException(Describe(member, "null", typeof(T)));
+        }
+        // A real cast rather than an "is" test: a boxed int may be unboxed as an int-based enum,
+        // although "is" denies it.
+        try
+        {
+            return (T)value;
+        }
+        catch (System.InvalidCastException error)
+        {
+            throw new System.InvalidCastException(Describe(member, value.GetType().FullName, typeof(T)), error);
+        }
+    }
+    private static string Describe(string member, string received, System.Type requested)
+    {
+        return string.Format("{0} gave {1}, which cannot be read as {2}.", member, received, requested.FullName);
+    }
+}
